A popup request whose token is cancelled before the popup opens still puts the popup on screen, although the caller's task is already canceled. Requests that are cancelled or fail to open also keep listening for popup events. Neither should happen, so abandoned requests leave nothing behind.

ShowPopupAsync treats cancellation as something that only concerns the task. The token callback calls TrySetCanceled and nothing else, while the action handed to MarshalAsync calls OpenPopup without looking at the token. Since that action may run later than the call itself, a caller can give up in between and still see a popup that nobody awaits. The handler on PopupDataReceived has the same gap: neither the cancel callback nor the catch block detaches it, so it outlives the request, and after a failed open the token registration stays alive too.

I want every way a request can end to clean up after itself. Adding the detach to the existing token callback is not enough, because Register runs its callback at once when the token is already canceled, and today that happens before the handler is attached; the removal would do nothing and the handler would then be added anyway. So the handler has to be attached first and the token registered after it. The handler disposes the registration, so the variable must exist earlier with a default value, on which Dispose is harmless. For the open itself I check the token rather than whether the task is completed, so a close notification that arrives early does not start suppressing popups.

Take a token that is already canceled. Today the task becomes Canceled, the handler is attached afterwards and OpenPopup is still called. With the new order the handler is attached, removed again by the immediate callback, the task is Canceled just the same, and the marshalled action returns before OpenPopup. If instead OpenPopup throws with the message "no window", the caller gets a OneRewardException with that message both before and after, but now the handler is detached and the registration disposed first.

Cancelling once the popup is open still only ends the wait; it does not close the popup, and I leave that alone because callers may probably rely on it. Tests should pin down that a token canceled before the marshalled action runs never reaches OpenPopup, that no handler remains after cancellation or a failed open, and that a live token still opens the popup and completes on close.

@@ -64,9 +64,7 @@
         public Task ShowPopupAsync(CancellationToken token, string deeplink)
         {
             var tcs = new TaskCompletionSource<Unit>();
-            // Cancelling the token completes the task as canceled; a later close event then has no
-            // effect on it, since the TrySet calls ignore a completed task.
-            var registration = token.Register(() => { tcs.TrySetCanceled(); });
+            var registration = default(CancellationTokenRegistration);
 
             Action<Event> callback = null;
             callback = e =>
@@ -82,12 +80,28 @@
             };
             _oneReward.PopupDataReceived += callback;
 
+            // Cancelling the token detaches the handler and completes the task as canceled. This is
+            // registered after attaching, since an already canceled token runs it immediately.
+            registration = token.Register(() =>
+            {
+                _oneReward.PopupDataReceived -= callback;
+                tcs.TrySetCanceled();
+            });
+
             _threadEnvironment.MarshalAsync(() => {
+                // The request may have been canceled while waiting for the thread environment.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     _oneReward.OpenPopup(_activity, deeplink);
                 } catch(Exception e)
                 {
+                    _oneReward.PopupDataReceived -= callback;
+                    registration.Dispose();
                     // A failure opening the popup surfaces as a OneRewardException on the returned
                     // task rather than on the thread environment.
                     tcs.TrySetException(new OneRewardException(e.Message, e));
